An update column that is built while it has no owner is marked as up to date, although its SQL text and parameters were never registered anywhere. If it gets an owner later, the next build skips it and its assignment is missing from the UPDATE statement. Such a column should stay marked as changed until its text has really been registered. Columns that have an owner must build as they do today.

ComponentSqlBuilder does its work only when Changed is true. It writes the column name, adds "=" and the value expression if there is a parent collection, and then registers text and parameters with the owner. The registration sits behind a check that the owner is not null, but the code after that check runs either way, and that is where Changed becomes false. So with no owner the method builds text, hands it to nobody and still records the column as done. The comment there says Changed is cleared only after registration, and in this one case that is untrue.

Columns without an owner are a normal state: the schema indexer creates an OleDbUpdateColumn with null as its container, while the column collection passes itself. Take a column "Price" with Changed true and no owner. Today the builder receives "Price", nothing is registered, and Changed turns false. If the column is then given an owner and built again, it takes the else branch, returns true and registers nothing, so that owner has no entry from it. With the new condition the first call leaves Changed true, and the second one registers "Price=?", assuming the expression text is "?". A "Price" column that has its owner from the start registers the same text and parameters before and after, and Changed goes false in both cases.

I fetch the owner first and make it part of the condition for rebuilding. The smaller alternative is to move only the clearing of Changed inside the existing null check. That would also keep the flag right, but the method would then assemble text on every ownerless call just to throw it away. With the owner in the outer condition, everything inside the block can rely on it, the inner null check has no purpose left, and clearing the flag always follows a registration. Nothing useful is skipped, because the parent collection is itself the container, so without an owner there is no expression to fetch.

The return value stays true for an ownerless column, through the else branch. Returning false might look more honest, but what the base class does with that result is something I would have to check first, and the lost change can be cured without touching it. The visible difference is that Changed remains true after a build without an owner. Code that reads the flag as "has been built" would notice, though I think the new meaning is the one the comment already promises. Whether a copied column takes Changed over from its source is decided in the base class and probably deserves a look, since a copy made from an ownerless column would then benefit as well.

A test should build a column with no owner and assert that Changed is still true, then attach a container, build again, and assert that text and parameters are registered once and Changed is false. A second test should build an owned column twice and check that the second call registers nothing. A third should use a container that is not an update column collection, where the name alone and null parameters are still registered.

@@ -135,11 +135,13 @@
             // The return value is true on both paths, so callers never see a failed build from
             // this method.
             bool statementBuild = false;
-            // The text is rebuilt only after a change. Otherwise the text and parameters
-            // registered earlier with the owner stay in use.
-            if (this.Changed)
-            {
-                ISqlContainer owner = this.GetSqlContainer();
+            ISqlContainer owner = this.GetSqlContainer();
+            // The text is rebuilt only after a change, and only when there is an owner to
+            // register it with. Without an owner the column stays marked as changed, so the
+            // first build after it gets one still registers its text. With no change, the text
+            // and parameters registered earlier with the owner stay in use.
+            if (this.Changed && owner != null)
+            {
                 CommandData commandData = null;
                 // The builder is reused across rebuilds, so it is cleared first. Without this, the
                 // new text would be appended to the old text.
@@ -160,27 +162,24 @@
                     this._sqlBuilder.Add("=");
                     this._sqlBuilder.Add(commandData.SqlText);
                 }
-                if (owner != null)
+                // The SQL text is registered before the parameters, both under this column as
+                // the key.
+                owner.RegisterSql(this, this._sqlBuilder.ToString());
+                if (commandData != null)
                 {
-                    // The SQL text is registered before the parameters, both under this column as
-                    // the key.
-                    owner.RegisterSql(this, this._sqlBuilder.ToString());
-                    if (commandData != null)
-                    {
-                        owner.RegisterParameter(this,
-                            commandData.Parameters.ToArray());
-                    }
-                    else
-                    {
-                        // Null is still registered when there is no expression. This replaces any
-                        // parameters this column registered on an earlier build.
-                        owner.RegisterParameter(this,
-                            null);
-                    }
+                    owner.RegisterParameter(this,
+                        commandData.Parameters.ToArray());
+                }
+                else
+                {
+                    // Null is still registered when there is no expression. This replaces any
+                    // parameters this column registered on an earlier build.
+                    owner.RegisterParameter(this,
+                        null);
                 }
                 statementBuild = true;
-                // Changed is cleared only after registration. If it were cleared earlier, a later
-                // call would skip the rebuild and keep stale text.
+                // Changed is cleared only after registration. If it were cleared earlier, or
+                // without an owner, a later call would skip the rebuild and keep stale text.
                 this.Changed = false;
             }
             else
